A product cell can be in error, disconnected and playing at once, and today it then draws the error icon, the offline or remote icon and the arrow animation on top of each other in the same grid column. The result is unreadable just when the status matters most.

Show at most one status indicator per cell, including before a product is bound. An error comes first, then the offline icon of a disconnected portable product, then playing, then the remote icon. When a stronger state clears, the next one that applies should appear. Products with only one active state must look as they do now.

The cell has three views that report status, and all three go into grid column 2. The error icon and the offline icon are placed there with Grid.SetColumn, and the animation goes to row 0, column 2 with a span of one. The comment above that last call says outright that it is the same column as the two icons. A Grid does not push children of one cell apart, so views that are visible together are drawn over each other.

Whether they are visible together is decided by three bindings that know nothing of one another. The error icon follows IsError, the offline icon follows the inverse of IsConnected, and the animation follows IsPlaying. No line weighs one state against another, so the cell copes with one active state and has no answer for two.

Take a portable product that is in error and disconnected: IsError true, IsConnected false, IsPortableProduct true, IsPlaying false. Under the present lines the error icon is visible because IsError is true, and the offline icon is visible with CloudOffline because the inverted IsConnected is also true. Both land in column 2. With the new lines the choice is Error, so only the error icon is visible and the other two views are hidden.

The second case is a product that is not portable, not connected, without error, and playing. Today RemoteIcon and the arrow animation are both shown. With the new order the animation is shown alone, and once IsPlaying turns false the remote icon takes its place.

The order needs some thought, because one fixed rank for "disconnected" does not serve both kinds of product. CloudOffline on a portable product reads as out of reach, so a playing flag that is still set there is probably stale and the offline icon should win. RemoteIcon seems to mean that the product is reached some other way, and such a product can probably play for real. Hiding its animation behind the remote icon would lose the more useful fact. So I rank error, offline, playing, remote.

Little is lost when playing hides the remote icon. The comment in the IsEnabled branch says that IsConnected dims the inherited CustomImage, and I leave that alone, so a disconnected product should still be recognisable by its dimmed picture while the animation runs.

I considered setting the views side by side instead. That would need a nested layout or another column, and the column definitions belong to the base class, so the product text would probably lose width in the narrower lists. Separate converters or multi-bindings on each view would also work, but the ranking would then be spread over three expressions that have to agree. One method that picks a single indicator, and one that applies it, keeps the rule in one place.

To decide in one place the cell has to know all four inputs. It already has IsError and IsConnected as bindable properties, while IsPlaying and IsPortableProduct reach only the child views. I add both as bindable properties of the cell in the same form as the existing ones, bound to the view model members of the same name. Their defaults are false, which claims nothing until a view model supplies a value.

The direct IsVisible bindings then have to go from all three views. If one stayed, it would compete with the value the cell assigns, and the outcome would depend on which was written last. The error icon is already written from two sides, once by its binding and once in OnPropertyChanged, and the comment there excuses this because both give the same value. That stops being true once an error is one input among four, so the comment goes as well.

The LocalImage binding of the offline view stays as it is. It answers a different question, namely which picture the view holds, and it still maps IsPortableProduct true to CloudOffline and false to RemoteIcon. The Offline and Remote choices both make that same view visible, so the picture and the rank follow the same member. The comment above it has to change, because it ties the icon's appearance to being disconnected and nothing else.

Defaults are the easiest thing to get wrong here. IsError starts as true, and a bindable property raises no change when it is given the value it already has. Suppose the first view model has IsError true, IsConnected true, and both IsPlaying and IsPortableProduct false. Every value then equals its default, OnPropertyChanged never fires for any of them, and a purely reactive solution would leave all three views at their initial visible state. So InitializeCell applies the choice once, after the bindings are set.

That first call also settles the unbound cell. With IsError at its default the choice is Error, so a cell without a view model has only the error icon visible, where nothing today hides the others until a binding supplies a value. I do not touch the IsError default, because it is existing behaviour of a public property and the aim here does not depend on it.

When a view model arrives, the four values come in one after another, and each one that differs makes the cell choose again. There can be a short intermediate choice, but every pass reads the current values of all four properties, so the last one is correct whatever the order. The work per pass is a few comparisons and three assignments. The callers build the cell through its parameterless constructor or through a data template for the horizontal variant, and both keep working, since all of this happens in InitializeCell and OnPropertyChanged.

A test should run through the sixteen combinations of the four flags and assert that at most one of the three views is visible, and which one. It should pin the two cases above, the change back to the next state when IsError or IsPlaying clears, and the view model whose values all equal the defaults. The single-state cases belong there too: error alone, disconnected alone for both kinds of product, and playing alone must each show what they show now, and a connected product with no error that is not playing must show nothing.

@@ -2,9 +2,10 @@
  * Shows one product in a list and mirrors its cell view model's selected, connected, error and
  * playing states in its visuals. Both constructors run InitializeCell, which adds an offline or
  * remote icon, a looping arrow animation and an error icon to grid column 2. It then binds the
- * three bindable properties to same-named view model members. OnPropertyChanged reacts to those
+ * five bindable properties to same-named view model members. OnPropertyChanged reacts to those
  * changes by dimming, showing or recolouring parts of the cell, and a tap runs the view model's
- * TapCommand.
+ * TapCommand. The three views in column 2 share one spot, so only the most important of them is
+ * visible at a time.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Extensions;
@@ -30,6 +31,20 @@
 	/// a view model is bound.
 	/// </summary>
 	public static readonly BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(MyProductActionCell), true);
+	public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(MyProductActionCell), false);
+	public static readonly BindableProperty IsPortableProductProperty = BindableProperty.Create(nameof(IsPortableProduct), typeof(bool), typeof(MyProductActionCell), false);
+
+	/// <summary>
+	/// The states that compete for grid column 2. GetStatusIndicator decides which one wins.
+	/// </summary>
+	private enum StatusIndicator
+	{
+		None,
+		Remote,
+		Playing,
+		Offline,
+		Error
+	}
 
 	private readonly AppAnimationView _animationView = new AppAnimationView();
 	private readonly OneApp.Controls.Views.Custom.CustomImage _offlineImageView = new OneApp.Controls.Views.Custom.CustomImage();
@@ -67,15 +82,30 @@
 		set { SetValue(IsErrorProperty, value); }
 	}
 
+	public bool IsPlaying
+	{
+		get { return (bool)GetValue(IsPlayingProperty); }
+		set { SetValue(IsPlayingProperty, value); }
+	}
+
+	public bool IsPortableProduct
+	{
+		get { return (bool)GetValue(IsPortableProductProperty); }
+		set { SetValue(IsPortableProductProperty, value); }
+	}
+
 	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
 		base.OnPropertyChanged(propertyName);
 
-		if (propertyName == nameof(IsError))
-		{
-			// The error icon's visibility is also bound directly to IsError in SetupErrorImage, so
-			// both paths set the same value.
-			_errorImageView.IsVisible = IsError;
+		if (propertyName is nameof(IsError)
+			or nameof(IsConnected)
+			or nameof(IsPlaying)
+			or nameof(IsPortableProduct))
+		{
+			// Each of these can change which indicator wins, so the choice is made again from all
+			// four current values.
+			UpdateStatusIndicator();
 		}
 		if (propertyName == nameof(IsEnabled))
 		{
@@ -122,6 +152,52 @@
 		this.SetBinding(IsSelectedProperty, nameof(MyProductCellViewModel.IsSelected));
 		this.SetBinding(IsConnectedProperty, nameof(MyProductCellViewModel.IsConnected));
 		this.SetBinding(IsErrorProperty, nameof(MyProductCellViewModel.IsError));
+		this.SetBinding(IsPlayingProperty, nameof(MyProductCellViewModel.IsPlaying));
+		this.SetBinding(IsPortableProductProperty, nameof(MyProductCellViewModel.IsPortableProduct));
+
+		// A view model whose values equal the defaults raises no property change, so the first
+		// choice has to be applied here.
+		UpdateStatusIndicator();
+	}
+
+	/// <summary>
+	/// Picks the one state to show in grid column 2, most important first.
+	/// </summary>
+	private StatusIndicator GetStatusIndicator()
+	{
+		if (IsError)
+		{
+			return StatusIndicator.Error;
+		}
+
+		// A portable product that is not connected is out of reach, so this outranks playing.
+		if (!IsConnected && IsPortableProduct)
+		{
+			return StatusIndicator.Offline;
+		}
+
+		// Any other product may still play while it is only reached remotely, so playing outranks
+		// the remote icon.
+		if (IsPlaying)
+		{
+			return StatusIndicator.Playing;
+		}
+
+		return IsConnected ? StatusIndicator.None : StatusIndicator.Remote;
+	}
+
+	/// <summary>
+	/// Shows the view that belongs to the winning state and hides the other two. This is the only
+	/// place that sets their visibility.
+	/// </summary>
+	private void UpdateStatusIndicator()
+	{
+		StatusIndicator indicator = GetStatusIndicator();
+
+		_errorImageView.IsVisible = indicator == StatusIndicator.Error;
+		// Offline and remote share one view; its LocalImage binding picks the matching icon.
+		_offlineImageView.IsVisible = indicator is StatusIndicator.Offline or StatusIndicator.Remote;
+		_animationView.IsVisible = indicator == StatusIndicator.Playing;
 	}
 
 	private void SetupErrorImage()
@@ -133,7 +209,6 @@
 
 		Grid.SetColumn(_errorImageView, 2);
 		Children.Add(_errorImageView);
-		_errorImageView.SetBinding(IsVisibleProperty, nameof(MyProductCellViewModel.IsError));
 	}
 
 	private void SetupOfflineImage()
@@ -144,10 +219,9 @@
 
 		Grid.SetColumn(_offlineImageView, 2);
 		Children.Add(_offlineImageView);
-		// The icon appears only when disconnected. For example, IsConnected false with
-		// IsPortableProduct true shows CloudOffline, and with IsPortableProduct false shows
-		// RemoteIcon.
-		_offlineImageView.SetBinding(IsVisibleProperty, nameof(MyProductCellViewModel.IsConnected), converter: new InvertedBoolConverter());
+		// The binding only picks the icon: IsPortableProduct true gives CloudOffline, false gives
+		// RemoteIcon. UpdateStatusIndicator shows it when the product is disconnected and no more
+		// important state applies.
 		_offlineImageView.SetBinding(OneApp.Controls.Views.Custom.CustomImage.LocalImageProperty, nameof(MyProductCellViewModel.IsPortableProduct),
 									 converter: new ObjectToObjectConverter(true) { TrueObject = ImageType.CloudOffline, FalseObject = ImageType.RemoteIcon });
 	}
@@ -168,7 +242,6 @@
 		// Places the animation at row 0, column 2 with a span of one, the same column as the two
 		// icons.
 		this.AddWithSpan(_animationView, 0, 2, 1, 1);
-		_animationView.SetBinding(IsVisibleProperty, nameof(MyProductCellViewModel.IsPlaying));
 	}
 }
 
